Every destroyed ship waits exactly 15 seconds before its automatic respawn, and the code running a battle has no way to ask for anything else. Let that wait be chosen per ship, so quick or training battles can be paced differently. Ships left alone keep 15 seconds, and negative waits are refused.

When a ship dies, `Died` sets `RespawnTime` to the current UTC time plus a literal 15 seconds, and the comment there says `Tick` respawns the ship once that time is reached. The only handle from outside is the public `RespawnTime` field, and `Died` overwrites it on every death. A host that wants a 5 second wait would have to correct the field after each death, probably too late for whoever has already been told the time.

I want the wait to be a setting on the ship that `Died` reads, so the moment is right from the start. A constructor parameter is the other candidate, but the server and the client both build ships with the same three arguments, and the wait may need to change during a battle. A property with a 15 second default leaves those calls alone. The client assigns `RespawnTime` from a time it is given, so it probably follows a different wait without needing the setting itself.

For a ship destroyed at 12:00:00, the present lines always give 12:00:15. With the new lines an untouched ship still gets 12:00:15, while one set to 5 seconds gets 12:00:05. Zero is allowed and makes the respawn due at the moment of death. Minus 5 seconds would put the respawn before the death, which is surely a caller's mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. I set no upper limit, though an absurd value such as `TimeSpan.MaxValue` would overflow the date addition at death.

The value is read only at death, so changing it while a ship is already waiting does not move the pending `RespawnTime`; the property's comment should say so. The comment in `Died` calling the delay fixed has to go as well. Tests should pin the default, a custom wait, a change made while dead, and the refusal of a negative value.

@@ -55,6 +55,21 @@
     /// </summary>
     private readonly Dictionary<AbilityId, CooldownState> _abilityCooldownStates = new Dictionary<AbilityId, CooldownState>();
     public DateTime RespawnTime;
+    private TimeSpan _respawnDelay = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Wait between death and the automatic respawn, 15 seconds unless set. It is read when the
+    /// ship dies, so a change made while the ship is dead applies from its next death.
+    /// </summary>
+    public TimeSpan RespawnDelay
+    {
+      get { return _respawnDelay; }
+      set
+      {
+        if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", value, "Respawn delay is negative");
+        _respawnDelay = value;
+      }
+    }
+
     /// <summary>
     /// Last spawn point passed to Respawn, reused when a later call gives none.
     /// </summary>
@@ -555,9 +570,8 @@
 
     protected override void Died(BattleObject actor, DamageType damageType)
     {
-      // The respawn delay is fixed at 15 seconds; Tick respawns the ship once this time is
-      // reached.
-      RespawnTime = DateTime.UtcNow + TimeSpan.FromSeconds(15);
+      // Tick respawns the ship once this time is reached.
+      RespawnTime = DateTime.UtcNow + RespawnDelay;
       var ship = actor as BattleShip;
       Stats.OnDie(ship == null ? ShipId.None : ship.Ship.Id);
       base.Died(actor, damageType);
